When a player faces a flop continuation bet but stack sizes rule out a raise, the hand is dropped without trace. Someone reading the stat cannot tell whether a small sample means few such bets or many that could not be raised, nor how far leaving them out moves the figure.

Please have the stat's mouse-over text say how many hands were left out for that reason and, when there are real chances too, the raise rate over all bets faced. With none left out, the text stays as today. The header's mouse-over should mention the rule. Counts of chances and raises must not change.

Today ProcessPlayerHand has a single condition with three tests: the player faces the flop continuation bet, CheckFlop is false, and NoFlopFirstRaisePossibleDueToStackSizes is false. If any of them fails, nothing happens at all. A hand where the player never faced the bet and a hand where the player faced it but could not raise end up in the same place, which is nowhere.

Leaving the second kind out of the ratio is a sound choice, and the comment above the condition says it is deliberate. A player who cannot raise has made no decision about raising. What bothers me is that the choice is invisible in the numbers. MouseOverText gives only the attempts and the connections, so a reader who sees a small attempts count has no way to learn that a good part of the faced bets was filtered away.

Take eleven bets faced without checking the flop, three of them with stacks that rule out a raise, and two raises among the other eight. The present text reads "(Raise) Attempts 8 (Raise) Connections 2". Nothing hints at the three. With the new lines the same hands give "(Raise) Attempts 8 (Raise) Connections 2 Left Out (No Raise Possible) 3 (Raise) Over All Faced 18.2%", because 2 over 11 rounds to 18.2 percent, while 2 over 8 is 25 percent. The reader can now see the size of the filter and its effect side by side.

The other telling case is a player with no real chance at all. With three stack-limited bets and nothing else, the present text is "(Raise) Attempts 0 (Raise) Connections 0", exactly what a player who never faced a continuation bet would show. The new text adds "Left Out (No Raise Possible) 3". I leave the overall rate away here: it would come out as zero percent and read like a passive player, when in truth no raise was ever possible.

I considered a switch that counts stack-limited hands as chances. That would let two instances of the same stat mean different things, and whoever builds the instances would have to set it and carry it through Clone, which returns a plain new object. It would also put hands back into the ratio that the existing comment excludes on purpose. Showing the excluded count answers the reader's question without touching what the figure means, so I prefer a third counter.

To fill it, the condition has to be taken apart. The first two tests become an early return, and the stack-size test then decides between the new counter and the existing block for chances and raises. The order of the tests stays as it is, so a hand reaches the chance counter under precisely the same circumstances as before. The new counter uses an atomic increment like the other two, since the header comment promises that concurrent calls do not lose counts and a plain increment would break that promise for the new number.

Reading needs a little care as well. The present text reads the chances first and the raises second, straight from the fields. If hands are being processed in between, a raise can slip in whose chance was not yet counted at the first read, and the text could show more connections than attempts. Now that a rate is computed from these numbers, I want one consistent set of locals. ProcessPlayerHand counts the chance before the raise, so reading raises first and chances second, with volatile reads to hold that order, keeps raises at or below chances. The left-out count can still lag or lead by a hand, which is harmless in a tooltip.

The text only grows when at least one hand was left out. With a left-out count of zero the string is built from the same pieces in the same order as now, so anyone whose hands never hit the stack-size filter sees no difference. The addition also goes at the end, so the familiar part keeps its position. Whether something elsewhere parses this string I would still check, but it is probably only displayed.

For the rate I divide as decimal and format it with one decimal place and a percent sign. Summing chances and left-out hands as decimals avoids any thought of integer overflow or integer division. The formatting follows the current culture, so a reader with a comma as decimal separator sees 18,2 percent, which is what I want for text meant for people. I put this part in a small private helper so that the property itself stays easy to read.

HeaderMouseOverText currently says "when able" and leaves the reader to guess what that covers. Adding one sentence there ties the phrase to stack sizes and points to where the left-out hands are counted. Otherwise the new wording in the mouse-over text would appear without explanation the first time someone runs into it.

Two comments would become wrong or incomplete. The header comment speaks of two counters and says that the three properties read them back; it has to describe the third counter and say that only MouseOverText uses it. The remark in Clone says both counters are at zero, and it should speak of all of them. The code in Clone needs nothing, because a new instance starts the new field at zero too.

A test should pin down the two examples above, plus a set without stack-limited hands whose text matches today's string exactly. It should also feed a hand that checked the flop with the stack-size flag set, and one that never faced the bet with the flag set, and confirm that neither raises the left-out count. Finally, mixing stack-limited hands into a fixed set must leave the attempts and connections untouched, since that is the guarantee the reported figure rests on.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player raises a flop continuation bet they face after not checking the flop,
- * and reports raises over chances. ProcessPlayerHand updates two counters once per hand with
- * atomic increments, so concurrent calls do not lose counts. Value, Denominator and MouseOverText
- * read those counters back.
+ * and reports raises over chances. A faced bet that stack sizes make impossible to raise is no
+ * chance; it goes to a third counter that only MouseOverText shows. ProcessPlayerHand updates the
+ * counters with atomic increments, so concurrent calls do not lose counts. Value, Denominator and
+ * MouseOverText read the counters back.
  */
 namespace SelvoLio.HM3
 {
@@ -11,12 +12,25 @@
 		private int _opportunities = 0;
 		private int _attempts = 0;
 
+		// Faced bets kept out of both counters above because stack sizes rule out a raise.
+		private int _stackLimited = 0;
+
 		override public void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// An opportunity needs all three tests to pass: facing the bet, CheckFlop false, and
-			// NoFlopFirstRaisePossibleDueToStackSizes false. Hands where stack sizes rule out a
-			// raise are left out of both counts.
-			if ((playerhand.FacingFlopContinuationBet) && (!playerhand.CheckFlop) && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+			// Only a continuation bet faced without checking the flop matters here.
+			if ((!playerhand.FacingFlopContinuationBet) || (playerhand.CheckFlop))
+			{
+				return;
+			}
+
+			// Hands where stack sizes rule out a raise are no opportunity. They stay out of both
+			// the opportunities and the attempts, and are tallied apart so that MouseOverText can
+			// tell how many there were.
+			if (playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+			{
+				System.Threading.Interlocked.Increment(ref _stackLimited);
+			}
+			else
 			{
 				System.Threading.Interlocked.Increment(ref _opportunities);
 
@@ -71,7 +85,8 @@
 		{
 			get
 			{
-				return "Percentage of time player Raises (when able) a continuation bet when In Position";
+				return "Percentage of time player Raises (when able) a continuation bet when In Position."
+					+ " Hands where stack sizes rule out a raise are left out; the stat's own mouse-over text counts them.";
 			}
 		}
 
@@ -79,7 +94,20 @@
 		{
 			get
 			{
-				return "(Raise) Attempts " + _opportunities.ToString() + " (Raise) Connections " + _attempts.ToString();
+				// ProcessPlayerHand counts the opportunity before the raise. Reading in the opposite
+				// order never shows more raises than opportunities while hands still come in.
+				int attempts = System.Threading.Volatile.Read(ref _attempts);
+				int opportunities = System.Threading.Volatile.Read(ref _opportunities);
+				int stackLimited = System.Threading.Volatile.Read(ref _stackLimited);
+
+				string text = "(Raise) Attempts " + opportunities.ToString() + " (Raise) Connections " + attempts.ToString();
+
+				if (stackLimited > 0)
+				{
+					text += StackLimitedText(opportunities, attempts, stackLimited);
+				}
+
+				return text;
 			}
 		}
 
@@ -104,6 +132,25 @@
 			get { return _opportunities; }
 		}
 
+		// Builds the part of MouseOverText about bets left out because of stack sizes: their count
+		// and, for comparison with the stat itself, the raise rate with those bets included.
+		private static string StackLimitedText(int opportunities, int attempts, int stackLimited)
+		{
+			string text = " Left Out (No Raise Possible) " + stackLimited.ToString();
+
+			// Without any opportunity the rate would read as 0% for a player who could never
+			// raise, so only the count is given then.
+			if (opportunities > 0)
+			{
+				decimal allFaced = (decimal)opportunities + (decimal)stackLimited;
+				decimal rate = (decimal)attempts / allFaced;
+
+				text += " (Raise) Over All Faced " + rate.ToString("0.0%");
+			}
+
+			return text;
+		}
+
 		public override StatAggregators Aggregator
 		{
 			get { return StatAggregators.Average; }
@@ -116,7 +163,7 @@
 
 		public override object Clone()
 		{
-			// Returns a fresh instance with both counters at zero, so no counts carry over.
+			// Returns a fresh instance with all counters at zero, so no counts carry over.
 			return new StatRaiseFlopCBetIP();
 		}
 	}
